Every DatabaseService opens the state database read-write with the Create flag, and the constructor always creates the state folder. A status or diagnostics tool that only needs to look at saved operations therefore creates an empty folder and database when it points at the wrong place, and it could write to live state by accident. Add an opt-in read-only mode on the constructor. It should leave the disk untouched, fail clearly when the database is missing, and refuse to create schema. Existing callers must behave exactly as today.

Today the constructor resolves the base directory and calls Directory.CreateDirectory on it unconditionally. The lazy Connection getter then opens kopio.db with SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache. So any instance, even one only used to read rows, can create a folder and an empty database file. It also holds a connection that can write. Code that only inspects state has no way to say so.

The weakness is concrete. Say customBaseDirectory is "/tmp/state" and that folder does not exist. Today, constructing the service creates "/tmp/state". The first access to Connection creates "/tmp/state/kopio.db", and a query against a table then fails with a "no such table" error. The caller meant "show me what is there", but it silently gets a fresh, empty store instead of "there is nothing there". The test that reopens the database with a new DatabaseService and reads OperationEntity rows is exactly this kind of inspection, and it runs on a writable connection.

I'll add an optional readOnly parameter after customBaseDirectory, defaulting to false, and keep it in a readonly field. Because the parameter is optional and comes last, new DatabaseService(customStateDirectory) and new DatabaseService(engine.PathOf("db")) still compile and get the same writable behaviour. A small IsReadOnly property lets code that receives the service check the mode.

In read-only mode the constructor skips CreateDirectory, and the open flags become SQLiteOpenFlags.ReadOnly | SQLiteOpenFlags.SharedCache, without Create. Without Create, a missing file causes an open failure. That failure would happen inside the try around the PRAGMAs, whose catch is empty, so it would be swallowed and show up later as a confusing error on the first query. To avoid that, the getter checks File.Exists(_dbPath) before building the connection and throws FileNotFoundException naming the path. The throw happens while _connection is still null, so a later call after the file appears tries again. System.IO is already imported, so no new using is needed. With the "/tmp/state" example and readOnly true, nothing is created on disk, and the first GetConnection() call throws FileNotFoundException for "/tmp/state/kopio.db".

The PRAGMA block needs one adjustment. All five statements share a single try, so the first failure skips the rest. A read-only connection cannot switch the journal mode when the file is not already in WAL mode. If PRAGMA journal_mode=WAL ran first and threw, busy_timeout would never be set, and a reader could fail at once on a locked database instead of waiting up to 5000 ms. So journal_mode=WAL runs only for writable instances. A reader simply follows whatever mode the file already uses. synchronous, cache_size, busy_timeout and foreign_keys are harmless on a reader and stay as they are. The "Enable WAL mode" comment moves next to the guarded statement, and the DateTime-ticks argument stays true in both modes, so values read back decode the same way as before.

EnsureSchemaAsync cannot run CreateTableAsync or CREATE INDEX on a read-only connection. One option is to make it a no-op for readers. But then a caller pointed at an older or foreign file would learn of the mismatch only from a failing query. Throwing unconditionally is also unfriendly, because a reader that calls EnsureSchemaAsync as a habit should still work on a good database. I'll make the read-only path check instead. For each of the five entity types it resolves the mapped table name through the sync connection's GetMapping<T>() and counts matching rows in sqlite_master. If a table is missing, it throws InvalidOperationException naming the table and the path. The table names come from the same mapping that CreateTableAsync uses, so attribute-renamed tables like CompletedFiles are handled without hard-coding names. Indexes are not checked: they affect lookup speed and uniqueness on insert, and a reader never inserts. After all checks pass, _initialized is set and the method returns. A throw partway leaves _initialized false, which matches the existing rule, so the field comment is widened to cover the read-only checks.

The checks run inside the existing lock and block on ExecuteScalarAsync with GetAwaiter().GetResult(), like the schema statements do. Taking Connection again inside the lock is fine because Monitor is reentrant, and the writable path already does the same thing. Dispose needs no change. It closes whichever connection exists and clears the field, and a read-only instance reopened afterwards goes through the same existence check again.

One subtlety is how connections are shared. sqlite-net probably keys its shared connection pool on both the path and the open flags. If so, a read-only service and a writable service on the same file in one process get separate underlying connections, and a reader cannot accidentally get the writer's handle. I still need to confirm this against the sqlite-net-pcl version in use. If the key were path alone, a reader created after a writer could receive a writable connection. Any write through a read-only service's GetConnection() should fail with SQLite's read-only database error.

Defaults do not change. ServiceConfiguration, DatabaseManager, MigrationManager and the resume test all construct the service without the new argument. They still create the folder, open read-write with Create, switch to WAL and build the schema exactly as before.

Tests should pin down four things. A read-only service on a missing directory leaves the directory absent and throws FileNotFoundException from GetConnection(). After a writable instance has run EnsureSchemaAsync and been disposed, a read-only instance's EnsureSchemaAsync succeeds and reads OperationEntity rows. An insert through that read-only connection throws. A read-only service on an existing but empty kopio.db makes EnsureSchemaAsync throw InvalidOperationException whose message names the first mapped table. The existing resume test should pass unchanged.

@@ -9,25 +9,31 @@
 /// <summary>
 /// SQLite database service using sqlite-net-pcl.
 /// Stores operations, file locations, metadata, performance history, and user preferences.
+/// Can also open an existing database read-only, for tools that only inspect saved state.
 /// </summary>
 public class DatabaseService : IDisposable
 {
     private readonly string _dbPath;
     private SQLiteAsyncConnection? _connection;
     /// <summary>
-    /// Set only after every table and index statement has succeeded, so a throw partway leaves it
-    /// false and the next call reruns the whole idempotent schema.
+    /// Set only after every table and index statement (or, when read-only, every table check) has
+    /// succeeded, so a throw partway leaves it false and the next call reruns the whole idempotent schema.
     /// </summary>
     private bool _initialized;
+    private readonly bool _readOnly;
     private readonly object _lock = new();
 
-    public DatabaseService(string? customBaseDirectory = null)
+    /// <param name="customBaseDirectory">Folder holding kopio.db; defaults to the local app data folder.</param>
+    /// <param name="readOnly">Open an existing database without creating, migrating or writing anything.</param>
+    public DatabaseService(string? customBaseDirectory = null, bool readOnly = false)
     {
         var baseDir = customBaseDirectory ??
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "KopioRapido");
+        _readOnly = readOnly;
         // Creating the folder first lets the Create open flag make kopio.db inside it; an existing
-        // folder is not an error.
-        Directory.CreateDirectory(baseDir);
+        // folder is not an error. A read-only instance leaves the disk untouched, so it skips this.
+        if (!readOnly)
+            Directory.CreateDirectory(baseDir);
         _dbPath = Path.Combine(baseDir, "kopio.db");
     }
 
@@ -39,14 +45,24 @@
             {
                 if (_connection == null)
                 {
+                    // Without the Create flag a missing file would only fail on open inside the
+                    // swallowed PRAGMA block below, so a read-only instance reports it up front.
+                    if (_readOnly && !File.Exists(_dbPath))
+                        throw new FileNotFoundException(
+                            $"Database {_dbPath} does not exist and cannot be created in read-only mode.", _dbPath);
+                    var flags = _readOnly
+                        ? SQLiteOpenFlags.ReadOnly | SQLiteOpenFlags.SharedCache
+                        : SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache;
                     // The final true makes sqlite-net store DateTime values as ticks.
-                    _connection = new SQLiteAsyncConnection(_dbPath,
-                        SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache, true);
-                    // Enable WAL mode for better concurrency
+                    _connection = new SQLiteAsyncConnection(_dbPath, flags, true);
                     try
                     {
                         var syncConn = _connection.GetConnection();
-                        syncConn.Execute("PRAGMA journal_mode=WAL;");
+                        // Enable WAL mode for better concurrency. A read-only connection cannot switch
+                        // the journal mode, and a failure here would skip the busy_timeout below, so it
+                        // follows whatever mode the file already uses.
+                        if (!_readOnly)
+                            syncConn.Execute("PRAGMA journal_mode=WAL;");
                         syncConn.Execute("PRAGMA synchronous=NORMAL;");
                         syncConn.Execute("PRAGMA cache_size=10000;");
                         // A locked database now waits up to 5000 ms before a statement fails.
@@ -69,6 +85,18 @@
         lock (_lock)
         {
             if (_initialized) return;
+            if (_readOnly)
+            {
+                // Nothing can be created here, so only confirm the tables exist; indexes matter
+                // only to writers.
+                RequireTable<OperationEntity>();
+                RequireTable<CompletedFileEntity>();
+                RequireTable<MetadataIndexEntity>();
+                RequireTable<HistoricalPerformanceEntity>();
+                RequireTable<UserPreferencesEntity>();
+                _initialized = true;
+                return;
+            }
             // Each task is blocked on because await is not allowed inside lock, so the method
             // completes synchronously despite its async signature.
             Connection.CreateTableAsync<OperationEntity>().GetAwaiter().GetResult();
@@ -87,6 +115,22 @@
             _initialized = true;
         }
     }
+
+    /// <summary>
+    /// Throws when the table mapped for T is absent, naming it, so a read-only caller learns of a
+    /// missing schema before its first query rather than from a failing one.
+    /// </summary>
+    private void RequireTable<T>()
+    {
+        var tableName = Connection.GetConnection().GetMapping<T>().TableName;
+        var count = Connection.ExecuteScalarAsync<int>(
+            "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = ?;", tableName).GetAwaiter().GetResult();
+        if (count == 0)
+            throw new InvalidOperationException(
+                $"Database {_dbPath} has no {tableName} table; open it writable once to create the schema.");
+    }
+
+    public bool IsReadOnly => _readOnly;
 
     public SQLiteAsyncConnection GetConnection() => Connection;
 
